Grey frames often look wrong once they are turned into four-byte pixels for AVI output. 14-bit and 15-bit cameras are not scaled at all, so nearly every pixel saturates to white. Every other depth is scaled only by its nominal bit range, so a sensor that uses a small part of that range gives a dark, flat video. The conversion should scale 14-bit and 15-bit data like the other depths. Callers should also be able to pick their own black and white levels, or have a frame stretched across its own darkest-to-brightest range. Existing output for the other depths must not change.

ConvertRawToARGB(byte[], int) reads each grey sample and divides it by a factor from GetDivideFactor. Above 8 bits per pixel the sample is a big-endian byte pair; otherwise it is a single byte. The result is clamped to 255 and written into all four bytes of the output pixel. The factor is meant to be 2^(bits-8), so the top eight bits of the sample survive. The switch only lists 8, 9, 10, 11, 12, 13 and 16, though. 14 and 15 fall into the default branch and get a factor of 1.

For those two depths the division does nothing. Take a 14-bit sample stored as 0x10 0x00, which is 4096. Today it is divided by 1, then clamped from 4096 down to 255, so a mid-grey pixel comes out pure white. Any 14-bit sample above 255 saturates, which covers almost the whole range. The fix is to add case 14 with factor 64 and case 15 with factor 128, in the same table style. The same sample then gives 4096 / 64 = 64, a dark grey, which matches how 12-bit and 16-bit data already behave. I am keeping the switch rather than rewriting it as a shift. The values for 9 to 13 and 16 then stay exactly as they are, and the table stays readable. The comment above it has to say 9 to 16 bits now.

The second gap is a design limit, not a missing case. Scaling by bit depth assumes the sensor fills its nominal range. A 12-bit camera whose scene spans samples 200 to 1000 comes out at 12 to 62 after the division by 16, which is close to black. The converter and the real-time AVI writer have no way to ask for anything else. I want two additions that sit beside the existing behaviour rather than replace it. One is a conversion with an explicit black and white level. The other finds the frame's own minimum and maximum and uses them as those levels.

I am not changing the meaning of ConvertRawToARGB(byte[], int) itself beyond the 14/15 fix. The export path, the AVI writer and the unit tests all call it and expect the depth-based scale. A linear map from 0 to 2^bits would give slightly different numbers, because it multiplies by 255 where the present code effectively multiplies by 256. That would quietly shift every existing video. So the fixed-factor loop keeps its arithmetic exactly: read the sample, divide by the factor, clamp at 255, then Convert.ToByte.

The sample reading and the four-byte write are the parts that have to be identical across all three conversions. I am pulling them into small private helpers. GetPixelCount keeps today's rule: Length / 2 above 8 bits, otherwise Length. ReadSample reads the big-endian pair at pixel * 2, or the single byte at the pixel index. WriteGrey fills the four bytes at pixel * 4 with the same value, the fourth included, as the existing comment says. The present loop tracks three indices that move in lockstep (dataIndex, rgbaDataIndex, dataIndexUint16). With the helpers one pixel counter is enough. The index products stay inside int, because the input is a byte array and a pixel index is at most its length.

The level conversion takes bitsPerPixel only to decide how samples are read. blackLevel and whiteLevel are in raw sample units, so a 14-bit caller passes values between 0 and 16383. Each sample has the black level subtracted. At or below zero it becomes 0, at or beyond the range it becomes 255, and in between it becomes level * 255 / range in integer arithmetic. I compute the range as a long and do the multiplication in long. That way extreme int levels cannot overflow, and 65535 * 255 is nowhere near the limit anyway.

A white level at or below the black level has no sensible meaning: the range would be zero or negative and the division would fail or invert the picture. I throw ArgumentOutOfRangeException naming whiteLevel. I do not silently swap the two values, because a caller who passed them reversed should find out. No existing caller goes through this path, so it changes nothing today.

For the stretched conversion I scan the samples once for the minimum and maximum, then hand them to the level conversion. Two edge cases need care. If every sample is equal, min equals max and the range is zero. If there are no pixels at all, min stays at int.MaxValue and max at int.MinValue. A single check, max <= min, catches both, and in that case I fall back to the plain depth-based conversion. An empty input then still returns an empty array, as it does today. A flat frame gets the same grey it would have had without stretching. Rendering it as black or white would be arbitrary.

Back to the 12-bit frame spanning 200 to 1000. A sample of 600 gives 600 / 16 = 37 today, and the same after this work through the unchanged method. With stretching, black is 200 and white is 1000, so the level is 400 and the range 800, giving 400 * 255 / 800 = 127. The darkest pixel gives 0 and the brightest 255, because a level of 800 is not below the range.

The event-based entry point ConvertRawToARGB(ImageReceivedEventArgs) simply forwards PixelData and BitsPerPixel. I am adding matching event overloads for the level and stretched variants so the recorders can call them the same way. These are new names and overloads with different parameter lists. The existing call sites with two arguments or a single event argument resolve exactly as before, and the grey image path through GetData still feeds the same two-argument method.

ConvertRGBtoARGB, FrameVerifier, GetData and the ConvertToBig overloads are untouched. The header encoding in particular must not move, since saved files depend on it. The file's opening comment lists what the helpers cover. I am extending it to mention the three ways grey samples can now be mapped, so it stays accurate.

One behavioural difference reaches existing callers: 14-bit and 15-bit input to ConvertRawToARGB(byte[], int) no longer saturates. That is the point of the fix. The parameterised grey test probably covers only the depths that already had a factor, but it still has to be checked that it has no 14-bit or 15-bit case expecting 255.

Tests should pin the 14-bit example, where 0x10 0x00 becomes four bytes of 64, and the matching 15-bit one, where it becomes 32. For the levels, a sample at the black level should give 0 and one at the white level 255, with a midpoint landing where the integer formula says. Equal black and white levels should throw. A stretched conversion of a two-pixel 12-bit frame should map its two samples to 0 and 255. A flat frame and an empty array should match the plain conversion byte for byte.

Finally, the 8-bit path must keep going through the single-byte read. Levels there are between 0 and 255, and a stretched 8-bit frame behaves as an ordinary contrast stretch, which seems right.

@@ -1,7 +1,8 @@
 /*
  * Byte-level helpers for the recorders and the converter. They cover big-endian encoding of header
  * integers, checking and packing of frame pixels, and expansion of grey or RGB samples into four
- * bytes per pixel.
+ * bytes per pixel. Grey samples can be scaled by their bit depth, between a chosen black and white
+ * level, or across the range the frame itself spans.
  */
 using System;
 using System.Linq;
@@ -75,35 +76,90 @@
 			return ConvertRawToARGB(e.PixelData, e.BitsPerPixel);
 		}
 
+		public static byte[] ConvertRawToARGB(ImageReceivedEventArgs e, int blackLevel, int whiteLevel)
+		{
+			return ConvertRawToARGB(e.PixelData, e.BitsPerPixel, blackLevel, whiteLevel);
+		}
+
+		public static byte[] ConvertRawToARGBStretched(ImageReceivedEventArgs e)
+		{
+			return ConvertRawToARGBStretched(e.PixelData, e.BitsPerPixel);
+		}
+
 		public static byte[] ConvertRawToARGB(byte[] data, int bitsPerPixel)
 		{
-			// Above 8 bits each pixel is a big-endian byte pair, otherwise a single byte.
-			int pixelCount = (bitsPerPixel > 8 ? data.Length / 2 : data.Length);
+			bool wide = bitsPerPixel > 8;
+			int pixelCount = GetPixelCount(data, bitsPerPixel);
 			byte[] rgbaData = new byte[pixelCount * 4];
 			int factor = GetDivideFactor(bitsPerPixel);
-			int dataIndex = 0;
-			int rgbaDataIndex = 0;
-			int dataIndexUint16 = 0;
-
-			while (dataIndex < pixelCount)
+
+			for (int pixel = 0; pixel < pixelCount; pixel++)
 			{
 				//number might be above 255
-				int tempPixel = (bitsPerPixel > 8 ? data[dataIndexUint16] << 8 | data[dataIndexUint16 + 1] : data[dataIndex]) / factor;
+				int tempPixel = ReadSample(data, pixel, wide) / factor;
 				if (tempPixel > 255)
 					tempPixel = 255;
 
-				byte finalPixel = Convert.ToByte(tempPixel);
-				rgbaData[rgbaDataIndex] = finalPixel;
-				rgbaData[rgbaDataIndex + 1] = finalPixel;
-				rgbaData[rgbaDataIndex + 2] = finalPixel;
-				// All four bytes, the fourth included, get the same grey value.
-				rgbaData[rgbaDataIndex + 3] = finalPixel;
-
-				++dataIndex;
-				rgbaDataIndex += 4;
-				dataIndexUint16 += 2;
+				WriteGrey(rgbaData, pixel, Convert.ToByte(tempPixel));
 			}
 			return rgbaData;
+		}
+
+		/// <summary>
+		/// Maps samples linearly so that blackLevel and below become 0 and whiteLevel and above
+		/// become 255. Both levels are in raw sample units; bitsPerPixel only decides how samples
+		/// are read.
+		/// </summary>
+		public static byte[] ConvertRawToARGB(byte[] data, int bitsPerPixel, int blackLevel, int whiteLevel)
+		{
+			if (whiteLevel <= blackLevel)
+				throw new ArgumentOutOfRangeException("whiteLevel", "The white level must be above the black level.");
+
+			bool wide = bitsPerPixel > 8;
+			int pixelCount = GetPixelCount(data, bitsPerPixel);
+			byte[] rgbaData = new byte[pixelCount * 4];
+			long range = (long)whiteLevel - blackLevel;
+
+			for (int pixel = 0; pixel < pixelCount; pixel++)
+			{
+				long level = ReadSample(data, pixel, wide) - (long)blackLevel;
+				int tempPixel;
+				if (level <= 0)
+					tempPixel = 0;
+				else if (level >= range)
+					tempPixel = 255;
+				else
+					tempPixel = (int)(level * 255 / range);
+
+				WriteGrey(rgbaData, pixel, Convert.ToByte(tempPixel));
+			}
+			return rgbaData;
+		}
+
+		/// <summary>
+		/// Stretches the darkest sample of the frame to 0 and the brightest to 255. An empty frame,
+		/// or one whose samples are all equal, is converted as ConvertRawToARGB(byte[], int) would.
+		/// </summary>
+		public static byte[] ConvertRawToARGBStretched(byte[] data, int bitsPerPixel)
+		{
+			bool wide = bitsPerPixel > 8;
+			int pixelCount = GetPixelCount(data, bitsPerPixel);
+			int min = int.MaxValue;
+			int max = int.MinValue;
+
+			for (int pixel = 0; pixel < pixelCount; pixel++)
+			{
+				int sample = ReadSample(data, pixel, wide);
+				if (sample < min)
+					min = sample;
+				if (sample > max)
+					max = sample;
+			}
+
+			if (max <= min)
+				return ConvertRawToARGB(data, bitsPerPixel);
+
+			return ConvertRawToARGB(data, bitsPerPixel, min, max);
 		}
 
 		public static byte[] ConvertRGBtoARGB(byte[] data)
@@ -126,10 +182,31 @@
 			return rgbaData;
 		}
 
+		private static int GetPixelCount(byte[] data, int bitsPerPixel)
+		{
+			// Above 8 bits each pixel is a big-endian byte pair, otherwise a single byte.
+			return (bitsPerPixel > 8 ? data.Length / 2 : data.Length);
+		}
+
+		private static int ReadSample(byte[] data, int pixel, bool wide)
+		{
+			return (wide ? data[pixel * 2] << 8 | data[pixel * 2 + 1] : data[pixel]);
+		}
+
+		private static void WriteGrey(byte[] rgbaData, int pixel, byte grey)
+		{
+			int index = pixel * 4;
+			rgbaData[index] = grey;
+			rgbaData[index + 1] = grey;
+			rgbaData[index + 2] = grey;
+			// All four bytes, the fourth included, get the same grey value.
+			rgbaData[index + 3] = grey;
+		}
+
 		private static int GetDivideFactor(int bitsPerPixel)
 		{
 			int factor = 1;
-			// Factor is 2^(bits-8) for 9 to 13 and 16 bits.
+			// Factor is 2^(bits-8) for 9 to 16 bits.
 			switch (bitsPerPixel)
 			{
 				case 9: factor = 2; break;
@@ -137,6 +214,8 @@
 				case 11: factor = 8; break;
 				case 12: factor = 16; break;
 				case 13: factor = 32; break;
+				case 14: factor = 64; break;
+				case 15: factor = 128; break;
 				case 16: factor = 256; break;
 				case 8:
 				default:
